The miniature Karve always shows its full sail. The sail and mast objects are already searched for by name while the copy is built, but nothing is done with what is found. Callers that want a calmer look, such as a boat with its sail taken in or a bare hull with no mast, have no way to ask for it. It should be possible to choose between the full sail, the sail hidden with the mast kept, and both hidden. Existing calls should keep today's full-sail result exactly.

Today CreateSafeMiniBoat copies the Karve prefab under a pivot and strips the networked and physics components by type name. It then forces the new hull visual on and the worn and broken ones off. Inside the same `shipModel != null` block it calls TransformUtility.FindRecursive four times, for "sail_full", "Sail", "mast" and "Karve_Sail", and throws every result away. So the rig is always left exactly as the prefab has it. The lookups look like the start of a sail option that was never finished, and that option is what I want to add.

The need is simple. The boat is a small decorative miniature inside a sphere, and a caller may want it shown with the sail taken in or as a bare hull. There are three useful states: everything shown, the sail hidden but the mast standing, and both hidden. Three states that build on each other fit a small public enum nested in MiniKarve better than two bools. Two bools would allow the nonsense combination of a hidden mast with a visible sail. I will call the enum SailMode, with the values Full, Furled and Bare.

The option arrives as an optional last parameter of CreateSafeMiniBoat, `SailMode sailMode = SailMode.Full`. Boat.cs calls the method with three arguments, so that call still compiles and still gets the full sail. I considered a separate overload, but a default argument keeps a single entry point and reads naturally at the call site. The summary on the method also gains a sentence on what the new parameter does and what its default is.

Deactivating the objects is better than destroying them. The sail objects probably carry cloth or other components that reference the mast and its colliders. SetActive(false) avoids any ordering trouble with DestroyImmediate on objects that others point at. It also matches how the method already handles visual_worn and visual_broken.

The timing matters. The whole copy is built while the prefab, and so the instance, is inactive. miniaturKarve.SetActive(true) comes only later. If the sail parts are switched off before that call, their components never run on the copy, for the same reason the comment gives for the networked components. The comment above the activation therefore gets a sentence saying that hidden sail parts are already inactive at that point too.

I move the sail handling out of the `shipModel != null` block into a call placed right after it. The search runs from miniaturKarve.transform, not from shipModel, so there is no reason to tie it to the "ship" child existing. If the prefab lacked that child, the option would otherwise be ignored without a word. In Full mode the helper returns at once and no lookups run. That is safe: the four current calls discard their results, and FindRecursive is almost certainly a plain read-only search.

The helper, ApplySailMode, takes the boat's transform and the mode. It holds the sail names in a static array, SailObjectNames, with "sail_full", "Sail" and "Karve_Sail". It keeps "mast" as its own constant, because only Bare hides it. A second small helper, SetChildActive, calls FindRecursive and switches the result off only when something was found. Whichever names the prefab happens to contain are hidden, and missing names are skipped. I do not assume which of the four names exist; the current code clearly does not know either, since it probes all of them. FindRecursive probably walks child transforms, so it reaches objects that are already inactive as well.

One consequence reaches the collider pass. Every collider is destroyed except those on objects whose name contains "MastClothCollider". By their name these exist for the sail cloth, probably as its collision spheres. Once the sail is hidden they have nothing left to serve. So the condition becomes: destroy the collider unless the sail is shown and the name matches. In Full mode the result is what it is today. In Furled and Bare modes no collider survives on the miniature. The loop uses GetComponentsInChildren<Collider>(true), so colliders under a hidden mast are reached as well. The comment above the loop is rewritten, because "the only colliders kept are those on objects whose name contains MastClothCollider" would otherwise become false for the two hiding modes.

Other passes could be touched by hiding objects. The particle loop uses GetComponentsInChildren<ParticleSystem>() without includeInactive, so it now skips systems on hidden sail parts. Those systems are inactive and emit nothing, so skipping them does no harm.

The LineRenderer pass runs before the new call and uses includeInactive, so every rope still gets the 0.01 width in every mode. The test that reads startWidth from the first LineRenderer under the MiniKarve child, inactive ones included, therefore sees the same value.

The render-queue assignment uses GetComponentInChildren<MeshRenderer>(true). It picks the same first renderer whether or not some sail objects are inactive, so that stays unchanged too.

Two examples. With `CreateSafeMiniBoat(parent, r, w)` the default is Full. The helper returns at once, the MastClothCollider colliders are kept, and the resulting pivot and boat match today's. With `CreateSafeMiniBoat(parent, r, w, MiniKarve.SailMode.Bare)`, whichever of "sail_full", "Sail", "Karve_Sail" and "mast" exist under the copy are inactive before activation. Every collider is destroyed, including those named MastClothCollider. With Furled, the same happens except that "mast" stays active.

Edge cases. If the caller passes an undefined enum value, such as a cast integer, it is neither Full nor Bare. It then behaves like Furled for the sail objects, and the colliders go as in the hiding modes. That is acceptable for a cosmetic option. If none of the names exist, nothing is hidden, yet in the hiding modes the cloth colliders are still removed. They would have been useless anyway, since the cloth they probably serve is either absent or never shown. The karvePrefab active state is restored exactly as before, because the new work touches only the instance.

A test should pin down four things. With the default argument, the objects named "sail_full" or "Karve_Sail" under the MiniKarve child stay active, and at least one MastClothCollider collider remains if the prefab has one. With Furled, those sail objects are inactive while "mast" is active. With Bare, "mast" is inactive too. In every mode the first LineRenderer still reports a startWidth of 0.01f.

@@ -14,11 +14,24 @@
     public static class MiniKarve
     {
         /// <summary>
+        /// How much of the Karve rig the miniature shows.
+        /// </summary>
+        public enum SailMode
+        {
+            /// <summary>Sail and mast as the prefab has them.</summary>
+            Full,
+            /// <summary>Sail hidden, mast kept.</summary>
+            Furled,
+            /// <summary>Sail and mast hidden.</summary>
+            Bare,
+        }
+
+        /// <summary>
         /// Returns the pivot, not the boat. The pivot is offset down by waterLevel under parent,
         /// and the boat sits as its child at 1/20 scale. Returns null when the game has no "Karve"
-        /// prefab.
+        /// prefab. sailMode picks how much of the rig is shown; the default keeps the full sail.
         /// </summary>
-        public static GameObject CreateSafeMiniBoat(Transform parent, float sphereRadius, float waterLevel)
+        public static GameObject CreateSafeMiniBoat(Transform parent, float sphereRadius, float waterLevel, SailMode sailMode = SailMode.Full)
         {
             GameObject karvePrefab = ZNetScene.instance.GetPrefab("Karve");
             
@@ -118,11 +131,10 @@
                     brokenVisual.gameObject.SetActive(false);
                 }
 
-                TransformUtility.FindRecursive(miniaturKarve.transform, "sail_full");
-                TransformUtility.FindRecursive(miniaturKarve.transform, "Sail");
-                TransformUtility.FindRecursive(miniaturKarve.transform, "mast");
-                TransformUtility.FindRecursive(miniaturKarve.transform, "Karve_Sail");
-            }
+            }
+
+            // Hidden sail parts are switched off while the copy is still inactive.
+            ApplySailMode(miniaturKarve.transform, sailMode);
 
             MeshRenderer meshRenderer = miniaturKarve.GetComponentInChildren<MeshRenderer>(true);
             // Only the first MeshRenderer found, including inactive ones, gets this render queue.
@@ -135,15 +147,17 @@
             karvePrefab.SetActive(originalKarveActive);
 
             // Activation comes only after the networked and physics components are gone, so none
-            // of them start on the copy.
+            // of them start on the copy. Sail parts hidden by sailMode are already inactive here,
+            // so their components never start either.
             miniaturKarve.SetActive(true);
 
             Collider[] allKarveColliders = miniaturKarve.GetComponentsInChildren<Collider>(true);
-            // The only colliders kept are those on objects whose name contains
-            // "MastClothCollider". All other colliders are removed.
+            // Colliders on objects whose name contains "MastClothCollider" are kept only while the
+            // sail is shown, since they serve the sail cloth. All other colliders are removed.
+            bool keepClothColliders = sailMode == SailMode.Full;
             foreach (Collider col in allKarveColliders)
             {
-                if (!col.gameObject.name.Contains("MastClothCollider"))
+                if (!keepClothColliders || !col.gameObject.name.Contains("MastClothCollider"))
                 {
                     UnityEngine.Object.DestroyImmediate(col);
                 }
@@ -178,6 +192,47 @@
             }
         }
 
+        private static readonly string[] SailObjectNames =
+        {
+            "sail_full",
+            "Sail",
+            "Karve_Sail",
+        };
+
+        private const string MastObjectName = "mast";
+
+        /// <summary>
+        /// Deactivates the sail objects for SailMode.Furled and SailMode.Bare, and the mast as well
+        /// for SailMode.Bare. Names the prefab does not contain are skipped. SailMode.Full leaves
+        /// the rig untouched.
+        /// </summary>
+        private static void ApplySailMode(Transform miniaturKarve, SailMode sailMode)
+        {
+            if (sailMode == SailMode.Full)
+            {
+                return;
+            }
+
+            foreach (string sailName in SailObjectNames)
+            {
+                SetChildActive(miniaturKarve, sailName, false);
+            }
+
+            if (sailMode == SailMode.Bare)
+            {
+                SetChildActive(miniaturKarve, MastObjectName, false);
+            }
+        }
+
+        private static void SetChildActive(Transform root, string childName, bool active)
+        {
+            Transform child = TransformUtility.FindRecursive(root, childName);
+            if (child != null)
+            {
+                child.gameObject.SetActive(active);
+            }
+        }
+
         private static float WIND_TO_WAVE_FACTOR = 0.08f;
     }
 }
